The emulator folder can only be typed in by hand. The game folder has a Browse… button, but the emulator box has none. When the startup search does not find the emulator, the user has to paste a long path.

The emulator row should get its own folder picker. Choosing a folder there should fill the emulator box. If the game box is still empty, the game folder should be detected from the chosen emulator, the same way the startup search does it.

Today the emulator box is filled in only two ways. One is the background search in OnLoad, which calls Util.FindRpcs3 and then Util.DetectDisc on the result. The other is typing. When the search gives null, the status line says "the emulator was not found: type its folder", and typing is the only way out. The game row has a Browse… button whose FolderBrowserDialog passes the choice to Choose. The emulator row, laid out as Put(Emulator, 126, 86, 502, 23, wide), spans the full width and has no button.

I want the emulator row to mirror the game row. The Emulator box narrows to 414, the same width as Game. A second button goes at 548, 85, 80 by 25, anchored top and right like BrowseButton, with the same "Browse…" label. Its click opens a FolderBrowserDialog and, on OK, hands the path to a new internal ChooseEmulator. Keeping the work in an internal method, as Choose is, lets a window test drive it without a dialog. The button field joins the existing Button declaration, so no new field declaration is added.

ChooseEmulator sets Emulator.Text to the folder. Then, only if the trimmed game box is empty, it asks Util.DetectDisc for the game and fills Game when the answer is not null. I follow the OnLoad rule that boxes already filled are left alone, so a game folder the user typed or browsed to is never overwritten. I considered validating the emulator folder the way Choose validates a game folder with Util.IsDisc. I see no helper that recognises an emulator folder, though, and a wrong folder already shows up in the checks. So the choice is taken as is.

DetectDisc runs on the UI thread here, whereas OnLoad runs it on a worker. The slow part of that search is FindRpcs3, and DetectDisc is probably cheap, but that still has to be checked. An edge case is a browse that happens before the background search ends. The search's Post then finds Emulator non-empty and keeps the user's choice, which is what I want. The Check button passes Emulator.Text.Trim(), and a run does the same, so the chosen path flows straight into Build's -Rpcs3 argument and into Checker. Buttons() is untouched. Like BrowseButton, the new button stays enabled while Busy, and a choice made mid-run only affects the next run, since StartRun captures the boxes at its start.

As an example, take a user with an empty game box who browses to C:\emu. Under the present lines only the game can be browsed, and the emulator box must be typed. Under the new lines, Emulator becomes "C:\emu", and Game gets whatever DetectDisc returns for it, or stays empty if that is null. If Game already holds "D:\game", only Emulator changes. A test should call ChooseEmulator on a fresh window and assert Emulator.Text. It should also check that a prefilled Game.Text is kept unchanged. Existing calls such as Choose(emulator) keep their present effect.

@@ -43,8 +43,8 @@
         private readonly string exeDir = Path.GetDirectoryName(typeof(SetupForm).Assembly.Location);
 
         internal readonly TextBox Install = new TextBox(), Emulator = new TextBox(), Game = new TextBox();
-        internal readonly Button BrowseButton = new Button(), MainButton = new Button(), CheckButton = new Button(),
-            PlayButton = new Button(), StopButton = new Button();
+        internal readonly Button BrowseButton = new Button(), EmulatorBrowseButton = new Button(), MainButton = new Button(),
+            CheckButton = new Button(), PlayButton = new Button(), StopButton = new Button();
         internal readonly Label Note = new Label(), Status = new Label();
         internal readonly ProgressBar Bar = new ProgressBar();
         internal readonly ListView Rows = new ListView();
@@ -69,7 +69,8 @@
             Put(Install, 126, 12, 502, 23, wide);
             Put(Note, 126, 38, 502, 44, wide);
             Put(new Label { Text = "Emulator folder" }, 12, 89, 110, 20, AnchorStyles.Top | AnchorStyles.Left);
-            Put(Emulator, 126, 86, 502, 23, wide);
+            Put(Emulator, 126, 86, 414, 23, wide);
+            Put(EmulatorBrowseButton, 548, 85, 80, 25, AnchorStyles.Top | AnchorStyles.Right).Text = "Browse…";
             Put(new Label { Text = "Game folder" }, 12, 119, 110, 20, AnchorStyles.Top | AnchorStyles.Left);
             Put(Game, 126, 116, 414, 23, wide);
             Put(BrowseButton, 548, 115, 80, 25, AnchorStyles.Top | AnchorStyles.Right).Text = "Browse…";
@@ -101,6 +102,11 @@
                 using (FolderBrowserDialog d = new FolderBrowserDialog())
                     if (d.ShowDialog(this) == DialogResult.OK) Choose(d.SelectedPath);
             };
+            EmulatorBrowseButton.Click += delegate
+            {
+                using (FolderBrowserDialog d = new FolderBrowserDialog())
+                    if (d.ShowDialog(this) == DialogResult.OK) ChooseEmulator(d.SelectedPath);
+            };
             MainButton.Click += delegate { StartRun(); };
             // Check runs on whatever the boxes hold now, with no download or build, and normalizes
             // the game folder as a run does.
@@ -180,6 +186,18 @@
             string disc = Util.NormalizeDisc(folder);
             if (Util.IsDisc(disc)) Game.Text = disc;
             else Status.Text = NotGame(folder);
+        }
+
+        internal void ChooseEmulator(string folder)
+        {
+            // The chosen folder is taken as is. As in OnLoad, the game is detected from it only
+            // when the game box is still empty, so a game folder already given is kept.
+            Emulator.Text = folder;
+            if (Game.Text.Trim().Length == 0)
+            {
+                string disc = Util.DetectDisc(folder);
+                if (disc != null) Game.Text = disc;
+            }
         }
 
         private void Buttons()
